GetExtraWorkerTime reports how far extra worker time from the neighbouring day's shift reaches past midnight, but it ignores what the asked-for day already holds. If that day's own shift starts soon after midnight, or ends shortly before it, the figure runs into regular shift time, and anyone drawing or counting it covers the same period twice. Callers should be able to ask for only the part that falls in the day's free time, before its first entry or after its last. A day without entries counts as entirely free. Existing calls must keep returning what they return today.

GetExtraWorkerTime takes a side and a day, moves to the neighbouring day and measures how far the extra time crosses midnight. On the preceding side it adds extraWorkerTime to the previous day's shift end and returns what exceeds 86400. On the following side it subtracts extraWorkerTime from the next day's shift start and returns the size of the negative result. Both answers depend only on the neighbour and on the extra time.

The gap comes from how the day argument is used. It is reduced modulo 7 and then overwritten with the neighbour's index, so by the time a result is returned the method no longer knows which day it was asked about. Nothing compares the reach with that day's own shift, so the figure can extend over hours that are already regular shift time.

Take a previous shift ending at 82800 with an extra time of 7200. The sum is 90000, so the present method returns 3600. If the asked-for day starts its own shift at 1800, only the first 1800 seconds after midnight are really extra; the rest overlaps the new shift. With the free-time limit requested, the answer becomes 1800. Without it, the answer is still 3600.

The other side behaves the same way. With the next day's shift starting at 3600 and an extra time of 14400, the present result is 10800. If the asked-for day's last entry is at 79200, only 7200 seconds remain before midnight, so the limited answer is 7200. If that last entry is at 72000 instead, 14400 seconds are free and the limited answer stays 10800, because the limit only ever shortens the reach.

I want this as a choice, not a correction of the existing result. The vehicle drawing code calls the two-argument form for both sides, and on the preceding side it caps the value at ExtraWorkerTime itself. Quietly shortening the number would change what it gets. So the two-argument signature stays and passes false to a three-argument form that holds the calculation. I prefer that to an optional parameter, which would alter the compiled signature and break any assembly not rebuilt alongside this one.

Leaving the clipping to each caller is the obvious alternative, but it would make every caller repeat the midnight arithmetic and the choice between first and last entry. This class already works with ShiftTimes and the neighbouring shift, so the free stretch belongs next to that. I put it in a private helper so that the two return points only have to take the smaller of reach and free time, and the wraparound logic is left alone.

The asked-for day has to be remembered after the modulo step and before the move to the neighbour. That order matters: day 7 means day 0, and the limit must then be read from day 0 while the preceding neighbour is day 6. Remembering the raw argument would index past the week, and remembering it after the move would compare the neighbour with itself.

Some days need care. A day with a null list or an empty one has no shift to run into, so its free time is the full 86400 seconds. That also means the limited form never reports more than one day, even though nothing in the calculation holds the unlimited reach to that. An entry exactly at midnight on the relevant side leaves zero free seconds, which is right when the shift already touches the boundary. Should an end time lie beyond 86400, the subtraction would go negative, so the helper floors it at zero and never hands back a negative length.

I rely on a day's entries being in time order, so that the first is the start and the last is the end. That is probably guaranteed where entries are added, since the existing comments speak of the previous day's end and the next day's start in the same sense. It is still worth checking. I also leave entry types out of it: the limit concerns the outer edges of the day's shift, not breaks inside it. The description at the top of the file should mention the new choice, since it already explains what this method works out.

Tests should pin both sides with the values above, each with and without the limit, and confirm that the two-argument call equals the three-argument call with false. They should also cover a day without entries, where a 3600 reach stays 3600, a shift starting at 0, where the limited answer is 0, and day 7 giving the same result as day 0. A case where the extra time stays inside the neighbouring day should return 0 in both forms, because that path ends before any limit is applied.

@@ -3,7 +3,8 @@
  * name raises a static change event unless EventEnabled is false. It can be built from a
  * GraphicShiftSchedule, taking over that schedule's GUID, name and exception GUID. EqualsTo
  * compares fields, schedule IDs and every day's time entries in order. GetExtraWorkerTime works
- * out how far the extra time reaches past midnight from the previous or next day's shift.
+ * out how far the extra time reaches past midnight from the previous or next day's shift, and can
+ * limit the result to the time the day's own shift leaves free.
  */
 using System;
 using System.Data;
@@ -143,11 +144,26 @@
 			info.AddValue("ssEWT",extraWorkerTime);
 		}
 
+		/// <summary>
+		/// Seconds the neighbouring day's extra time reaches into the day, whatever the day itself
+		/// holds.
+		/// </summary>
 		public double GetExtraWorkerTime(bool precieding,int day)
+		{
+			return GetExtraWorkerTime(precieding,day,false);
+		}
+
+		/// <summary>
+		/// Seconds the neighbouring day's extra time reaches into the day. With withinFreeTime set,
+		/// the result stops where the day's own shift begins (precieding) or ends (following).
+		/// </summary>
+		public double GetExtraWorkerTime(bool precieding,int day,bool withinFreeTime)
 		{
 			// The day is reduced modulo 7, then moved one day back or forward with wraparound, so
 			// the previous day of 0 is 6 and the next day of 6 is 0.
 			day=day%7;
+			// Kept for the free time limit, because day becomes the neighbour below.
+			int ownDay=day;
 			if (precieding)
 			{
 				day--;
@@ -170,19 +186,43 @@
 				{
 					//检查前一天班次的结束时间
 					if (sti.ShiftTimeInSeconds+extraWorkerTime>86400)
-						return sti.ShiftTimeInSeconds+extraWorkerTime-86400;
+					{
+						double reach=sti.ShiftTimeInSeconds+extraWorkerTime-86400;
+						return withinFreeTime?Math.Min(reach,GetFreeTime(true,ownDay)):reach;
+					}
 				}
 				else
 				{
 					//检查后一天班次的开始时间
 					if (sti.ShiftTimeInSeconds-extraWorkerTime<0)
-						return -(sti.ShiftTimeInSeconds-extraWorkerTime);
+					{
+						double reach=-(sti.ShiftTimeInSeconds-extraWorkerTime);
+						return withinFreeTime?Math.Min(reach,GetFreeTime(false,ownDay)):reach;
+					}
 				}
 			}
 			// Returns 0 when the neighbouring day has no entries or the extra time stays inside
 			// that day.
 			return 0;
 		}
+
+		/// <summary>
+		/// Seconds between midnight and the day's own shift: before its first entry when precieding
+		/// is true, after its last entry otherwise.
+		/// </summary>
+		private double GetFreeTime(bool precieding,int day)
+		{
+			// A day without entries is free from midnight to midnight.
+			if (ShiftTimes[day]==null||ShiftTimes[day].Count==0)
+				return 86400;
+			double free;
+			if (precieding)
+				free=ShiftTimes[day][0].ShiftTimeInSeconds;
+			else
+				free=86400-ShiftTimes[day][ShiftTimes[day].Count-1].ShiftTimeInSeconds;
+			// An entry beyond midnight leaves no free time rather than a negative one.
+			return Math.Max(0,free);
+		}
 	}
 
 }
